Installing the repaint is not all-or-nothing today. If data\Class319.zip is missing or incomplete, or any copy step throws partway through, the handler stops with an unhandled exception. It leaves stock models in EngineWhite, and may also leave staging folders and merged files behind. The form then shows Uninstall as if the repaint were installed. The install should first check that the package holds what the present DLCs need, and stop before touching anything if it does not. If a step still fails, everything put in place so far should be removed, the failure reported, and Install offered again.

The install handler works through each present DLC in a fixed order. It deletes Blueprints.pak, unpacks the DLC's RailVehicles tree into _Temp, and copies the stock Engine textures and the three GeoPcDx models into EngineWhite. Only after that does it open data\Class319.zip to extract and merge _DLC1 or _DLC2 and _common, and then pick EngineWhiteAP or EngineWhiteNoAP. None of this is wrapped in error handling. The summary above the handler says plainly that exceptions from the copy helpers are not caught and stop the rest of the install. The DirectoryCopy summary says the same about a missing source.

The ordering is what makes this costly. The first thing the repaint package is needed for comes after EngineWhite\Class319_DTSO.GeoPcDx has already been written. ButtonActivator uses exactly that file to decide the repaint is installed. Take DTGPath set to C:\RW, only the first DLC present, and no data\Class319.zip beside the installer. The handler unpacks the stock files into C:\RW\Assets\RSC\Class319Pack01\_Temp\ and copies the models into EngineWhite. It deletes _Temp, and then ZipFile.Open inside extractDirFromZip throws FileNotFoundException. The exception escapes the click handler. If the user continues past the framework's error dialog, the status box still reads "Copying data". The next ButtonActivator run finds the DTSO model and offers Uninstall for a repaint that is really the stock livery copied into a new folder.

A failure later on is messier. Suppose the zip's contents do not produce the EngineWhiteNoAP folder that the non-AP branch copies from. DirectoryCopy throws DirectoryNotFoundException. By then _DLC1 has been merged into the DLC root, _common has been merged into Default, and EngineWhiteAP may exist as well. The user is left with a half-merged DLC and no message that explains it.

I want two things. First, a check before anything is changed: does the package exist, and does it hold a _common folder, a _DLC1 folder when the first DLC's archive is present, and a _DLC2 folder when the second's is? Second, a safety net for everything that can still go wrong after that, such as a locked file, a full disk or an unreadable archive. The net undoes what was done and reports it.

For the check I add a small helper that opens the zip with ZipFile.Open in read mode, the same call extractDirFromZip already uses. It reports whether any file entry sits under the named folder. I match on the folder name followed by a slash, and accept a backslash too for archives written that way. I also require a non-empty entry Name, so a bare folder record does not count as content. The slash matters. The later DirectoryCopy reads from a folder literally named _DLC1, so an entry under _DLC1x would satisfy a plain prefix test but still leave that copy without a source. The check goes into the install right after the existing "is a DLC installed" test and before Part I. When it fails, it sets the status to "Installation aborted", shows a message that nothing has been changed, and returns. This differs from the missing-DLC case, which closes the application. A broken package is something the user can fix and retry without restarting.

The check does not cover EngineWhiteAP and EngineWhiteNoAP. Where those come from depends on how _DLC1 and _common are laid out inside the package. I would rather not guess at that layout, and the safety net covers that step.

For the safety net, wrapping each section's body in try/catch would mean re-indenting both long sections. The real need is simply "if anything in the install throws". So I keep the body as it is and turn the existing handler into a plain private method, InstallRepaint. The click handler stays under the same name, because the designer wiring probably refers to installBtn_Click. It calls InstallRepaint inside a single try. The early returns inside the body, for a missing DLC or an incomplete package, return normally and skip the catch, which is what I want. The missing-DLC branch still calls Application.Exit exactly as before.

Undoing has to cover both the finished pieces and the intermediate ones. The finished pieces are what uninstall already removes: EngineWhite under each DLC, the White preload .bin files, and RailVehicles, Electric and Preload when they hold no other files. Rather than duplicate that list, I move the uninstall body into a method, RemoveRepaint. uninstBtn_Click keeps its "Uninstalling" status, its success status and its ButtonActivator call around that method, so what the user sees on uninstall does not change. The only difference is that "Uninstalling" now appears just before the DLC1 region instead of just inside it.

The intermediate pieces get their own small method, RemoveStaging. It deletes _Temp, _DLC1 and _common under the first DLC, EngineWhiteAP and EngineWhiteNoAP under its Default folder, and _Temp, _DLC2 and _common under the second DLC. Each delete goes through delFolder with isNotEmpty, which skips missing paths. Order matters here: RemoveStaging has to run before RemoveRepaint. EngineWhiteAP and EngineWhiteNoAP sit under RailVehicles, and RemoveRepaint removes RailVehicles only when no file remains beneath it. If the variant folders were still there, RailVehicles would survive a rollback that should have cleared it.

The rollback is all-or-nothing across both DLCs. If the second DLC's section fails after the first completed, the first DLC's repaint is removed as well. I think that is right. The alternative is a repaint that is half present. The form cannot represent that state, because ButtonActivator treats either DTSO model as "installed" and would only offer Uninstall.

Some things are not restored. Blueprints.pak is a cache the game rebuilds, so deleting it is harmless. Files from _DLC1 or _DLC2 that overwrote existing DLC-root files, other than the preload files, are not restored; uninstall has never restored them either. The rollback brings the folders to the same state an uninstall would, and I describe it that way rather than promising a perfect restore.

The rollback can fail too. delFolder with isNotEmpty already turns delete failures into message boxes. RemoveReadOnly runs before its try, however, and can throw on an access error. So the cleanup sits in its own try, and a failure there is shown rather than thrown. After that the handler sets the status to "Installation failed" and shows the original exception's message with an explanation. It then calls ButtonActivator, which no longer finds the DTSO model and shows Install again.

A corrupt zip that throws InvalidDataException during the new check is also caught by the net. The rollback then runs against folders the install never touched. RemoveRepaint deletes only the repaint's own files, and removes RailVehicles or Preload only when no file is left beneath them, which is the same effect an uninstall has.

Two comments become false and need mending. The DirectoryCopy summary says the install handler does not catch its exception. The install summary says copy-helper exceptions are not caught. Both now describe the catch and the rollback.

A test should pin down a few cases. A working directory without data\Class319.zip must leave EngineWhite absent and the status at "Installation aborted". A zip lacking _DLC1 while the first DLC's .ap is present must change nothing. A zip whose entries do not produce EngineWhiteNoAP for a non-AP install must end with no EngineWhite, no _DLC1 or _common staging folders, the status "Installation failed", and Install visible. A normal install and uninstall must still produce the same statuses as before.

@@ -128,8 +128,8 @@
         /// <summary>
         /// Recursively copies a folder tree, creating destination folders as needed and overwriting
         /// same-named files; files already at the destination but absent from the source are kept.
-        /// A missing source throws DirectoryNotFoundException, which the install handler does not
-        /// catch.
+        /// A missing source throws DirectoryNotFoundException; the install handler catches it and
+        /// rolls the partial install back.
         /// </summary>
         private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
@@ -358,6 +358,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the archive holds at least one file under the named top folder. The
+        /// folder name must be followed by a separator, so _DLC1x does not count as _DLC1.
+        /// </summary>
+        bool zipHasDirectory(string zipFullName, string directoryName)
+        {
+            using (ZipArchive archive = ZipFile.Open(zipFullName, ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry file in archive.Entries)
+                {
+                    if (string.IsNullOrEmpty(file.Name)) continue;
+                    if (file.FullName.StartsWith(directoryName + "/") || file.FullName.StartsWith(directoryName + "\\")) return true;
+                }
+            }
+            return false;
+        }
+
         private void DTGPathBox_TextChanged(object sender, EventArgs e)
         {
             // Any non-empty text enables Install without checking the folder; ButtonActivator may
@@ -448,11 +465,49 @@
         }
 
         /// <summary>
+        /// Deletes the working folders an interrupted install can leave behind in either DLC.
+        /// </summary>
+        void RemoveStaging()
+        {
+            delFolder(DTGPath + DLCPath + @"\_Temp", isNotEmpty: true);
+            delFolder(DTGPath + DLCPath + @"\_DLC1", isNotEmpty: true);
+            delFolder(DTGPath + DLCPath + @"\_common", isNotEmpty: true);
+            delFolder(DTGPath + DLCPath + @"\RailVehicles\Class319\Default\EngineWhiteAP", isNotEmpty: true);
+            delFolder(DTGPath + DLCPath + @"\RailVehicles\Class319\Default\EngineWhiteNoAP", isNotEmpty: true);
+            delFolder(DTGPath + DLC2Path + @"\_Temp", isNotEmpty: true);
+            delFolder(DTGPath + DLC2Path + @"\_DLC2", isNotEmpty: true);
+            delFolder(DTGPath + DLC2Path + @"\_common", isNotEmpty: true);
+        }
+
+        /// <summary>
+        /// Runs the install and, if any step throws, removes whatever was already put in place in
+        /// both DLCs, so a half-finished repaint is never reported as installed.
+        /// </summary>
+        private void installBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                InstallRepaint();
+            }
+            catch (Exception ex)
+            {
+                UpdateStatus("Installation failed, removing partial files");
+                // Staging folders go first: EngineWhiteAP/NoAP sit under RailVehicles and would
+                // otherwise keep it from being removed.
+                try { RemoveStaging(); RemoveRepaint(); }
+                catch (Exception cleanupEx) { MessageBox.Show(cleanupEx.Message, "Error", MessageBoxButtons.OK); }
+                UpdateStatus("Installation failed");
+                MessageBox.Show("The repaint could not be installed and the changes made so far have been removed.\n" + ex.Message, "Error", MessageBoxButtons.OK);
+                ButtonActivator();
+            }
+        }
+
+        /// <summary>
         /// Section 1 handles the first DLC and section 2 the second, each only when its .ap archive
         /// exists, so both run when both DLCs are present. Exceptions from the copy helpers are not
-        /// caught here and stop the rest of the install.
-        /// </summary>
-        private void installBtn_Click(object sender, EventArgs e)
+        /// caught here; installBtn_Click catches them and rolls the install back.
+        /// </summary>
+        private void InstallRepaint()
         {
             #region Test - is DLC installed - if not then exit
             // Aborts when neither DLC archive exists; once the message box is dismissed, the
@@ -465,6 +520,23 @@
                 {
                     Application.Exit();
                 }
+                return;
+            }
+            #endregion
+
+            #region Test - is the repaint package complete - if not then stop
+            // Everything below changes the DLC folders, so the package is checked before any of it
+            // runs; a failure here leaves the game folder untouched.
+            string packagePath = installerPath + @"\data\Class319.zip";
+            bool needsDLC1 = System.IO.File.Exists(DTGPath + DLCPath + requiredDLC);
+            bool needsDLC2 = System.IO.File.Exists(DTGPath + DLC2Path + requiredDLC2);
+            if (!System.IO.File.Exists(packagePath) ||
+                !zipHasDirectory(packagePath, "_common") ||
+                (needsDLC1 && !zipHasDirectory(packagePath, "_DLC1")) ||
+                (needsDLC2 && !zipHasDirectory(packagePath, "_DLC2")))
+            {
+                UpdateStatus("Installation aborted");
+                MessageBox.Show("The installer cannot find a complete repaint package in data\\Class319.zip!\nNothing has been changed; please make sure the installer files are intact and try again.", "Error", MessageBoxButtons.OK);
                 return;
             }
             #endregion
@@ -575,14 +647,23 @@
             ButtonActivator();
         }
 
+        private void uninstBtn_Click(object sender, EventArgs e)
+        {
+            UpdateStatus("Uninstalling");
+            RemoveRepaint();
+
+            UpdateStatus("The uninstall process has been completed successfully");
+            // ButtonActivator no longer finds the model file and shows the Install button again.
+            ButtonActivator();
+        }
+
         /// <summary>
         /// Removes the repaint from both DLC folders regardless of which DLC is present, because
-        /// the delete helpers skip missing paths.
-        /// </summary>
-        private void uninstBtn_Click(object sender, EventArgs e)
+        /// the delete helpers skip missing paths. Used by uninstall and by the install rollback.
+        /// </summary>
+        void RemoveRepaint()
         {
             #region DLC1
-            UpdateStatus("Uninstalling");
             // EngineWhite is deleted in full first, so its files do not count when RailVehicles is
             // checked for remaining files.
             delFolder(DTGPath + DLCPath + @"\RailVehicles\Class319\Default\EngineWhite", isNotEmpty: true);
@@ -618,10 +699,6 @@
             delFile(DTGPath + DLC2Path + @"\Preload\Class319_Fragment_nd (White).bin");
             delFolder(DTGPath + DLC2Path + @"\Preload", isNotEmpty: false);
             #endregion
-
-            UpdateStatus("The uninstall process has been completed successfully");
-            // ButtonActivator no longer finds the model file and shows the Install button again.
-            ButtonActivator();
         }
     }
 }
